When the tray-group grid is saved, a tray id that occurs more than once within one group is passed to the device controller that many times. A group should name each tray only once, in the order the ids first occur, however the grid entries overlap. Repeats mislead whatever counts or walks the group. The same id in different groups should come through as it does today.

The converter walks the groups, and for each one it collects the tray ids of all entries into a single ArrayList called oneGroup. The inner loop adds every id it meets without looking at what the list already holds. The boundaries between entries are lost on the way, as the comment there says, so overlap between two entries can no longer be recognised as overlap afterwards. It just becomes a repeated id in the group.

Take a group whose entries hold ["1","2"] and ["2","3"]. At present oneGroup ends up as ["1","2","2","3"], which has four members for three trays. With the new lines it is ["1","2","3"]. A single entry holding ["5","5"] gives ["5","5"] now and ["5"] afterwards. Entries without overlap, such as ["1","2"] and ["3"], give ["1","2","3"] both before and after. I infer that membership is all a group is meant to express, since the flattening already discards which entry an id came from. How the controller reacts to a repeat still has to be checked, but a list with each tray once is the safer thing to hand it.

I keep a HashSet of strings next to oneGroup and add an id to the list only when the set accepts it. Asking oneGroup.Contains would also work, but a set states the intent more clearly and compares typed strings instead of plain object references. Replacing the ArrayList itself with a set is not an option I want: the receiving side takes nested lists, and a set does not promise an order. With the set serving only as a filter, the first occurrence of each id fixes its position and the list type stays what it is.

The set has to be created inside the loop over groups, beside oneGroup. If it lived outside, a tray named in the first group would silently vanish from the second. An id that occurs in two groups may well be a mistake, but deciding which group wins, or refusing the whole grid, is a different rule that nothing here supports, so I leave that case alone. Ids are compared exactly, so "1" and "01" remain two trays. The return of null for an entry that is not a string sequence is also untouched, and an empty sequence still contributes nothing.

The class is created with a plain parameterless constructor among the grid setters, and that keeps working because no signature moves. The two comments that describe the flattening need to mention that ids are unique within a group. A test should pin down four things: overlap between two entries, a repeat inside one entry, first-occurrence order with something like ["3","1"] followed by ["1","2"] giving ["3","1","2"], and the same id surviving in two separate groups.

@@ -2,7 +2,8 @@
  * Turns the edited tray-group grid back into the nested list form the device controller takes for
  * its TrayGroups property. The grid id is the TrayGroups property number cast to the grid enum, so
  * the selector matches both by the same integer. Convert needs exactly three groups. Each group's
- * entries must hold string sequences, and their tray ids are flattened into one list per group.
+ * entries must hold string sequences, and their tray ids are flattened into one list per group, in
+ * which each id appears once.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
             foreach (var item in groupValue)
             {
                 var oneGroup = new ArrayList();
+
+                // A tray is either in a group or not, so an id named by several entries of the
+                // group, or twice by one entry, is passed on once. The set starts empty for every
+                // group: the same id in another group is left as the grid gave it.
+                var groupTrayIds = new HashSet<string>();
+
                 foreach (var cassette in item)
                 {
                     var trayIds = cassette.Value as IEnumerable<string>;
@@ -64,12 +71,16 @@
                         return null;
                     }
 
-                    // For example, entries holding ["1","2"] and ["3"] become one group list
-                    // ["1","2","3"], so the boundaries between entries are lost.
+                    // For example, entries holding ["1","2"] and ["2","3"] become one group list
+                    // ["1","2","3"]: the boundaries between entries are lost, and a repeated id
+                    // keeps the position of its first occurrence.
                     foreach (var trayId in trayIds)
                     {
-                        oneGroup.Add(trayId)
-;                    }
+                        if (groupTrayIds.Add(trayId))
+                        {
+                            oneGroup.Add(trayId);
+                        }
+                    }
 
                 }
                 groupArray.Add(oneGroup);
